A channel passes every reply about itself on as an event and then forgets it. A program that wants the current gain, phantom power, logic input or logic output state has to keep its own copy from the events. That also makes a "toggle" button for phantom power or a logic output awkward, because the caller has to know the present state before choosing what to send. The channel should remember the last values the unit reported for it, let callers read them back, and offer toggles for phantom power and each logic output that act on that known state.

Today the four Update methods on the channel each do one thing. If the reply is for this channel's number and a handler is attached, they raise the event. Nothing is stored. UpdateInputGain, for example, checks `Channel == this.ChannelNumber && this.OnInputGainChange != null` and then raises InputGainEventArgs with the value. If no handler is attached, the reply is simply dropped. The channel has no notion of its own state beyond ChannelNumber and the processor reference.

That gap matters for the channel's own job. SetPhantomPower takes a ushort and sends on only for 1. SetLogicOutput does the same per index. So a caller that wants a single button to flip phantom power has to subscribe to OnPhantomPowerChange, keep the last payload somewhere, and pass back its inverse. The console example attaches a lambda to every event to print them, and the tests attach one to every event to record them. Any real control program would be duplicating the same bookkeeping for every channel.

What I want is for the channel to keep the last reported gain, phantom power, logic input and per-output logic states. I'll expose them as read-only values in the same ushort form the events already use, and add TogglePhantomPower and ToggleLogicOutput(Index), which send the opposite of the known state. State is recorded only from replies, never from what the Set methods send. The unit is the authority, and the processor already calls Refresh on channels when communication begins and after a preset load, so the stored values follow the unit rather than our guesses.

I considered updating the stored value optimistically inside SetPhantomPower and SetLogicOutput, so a toggle pressed twice quickly would flip twice. I'm leaving that out. A command can be rejected or lost, and then the stored value would disagree with the unit until the next refresh. With reply-driven state, a second toggle pressed before the first reply arrives sends the same target value again. That is harmless, and the next reply corrects everything.

Before any reply has arrived, the stored values are zero or off, and that is indistinguishable from a real "off". For reading that is acceptable. For toggling it is not, because a toggle on an unknown state would guess "turn on". So I keep a known flag for phantom power and a parallel known array for the logic outputs, and the toggles send nothing until a reply has set them. Configure calls Refresh right after registering, so in practice the state becomes known moments after configuration.

The Update methods need restructuring. The channel-number check has to stay the first condition, because the processor hands every reply to every registered channel, as the doc comment on UpdateInputGain says. But storing must no longer depend on a handler being attached. Each method now returns early when Channel differs, stores the value, and only then checks the handler and raises the event. Callers with handlers get exactly the same events with the same payloads as today. Callers without handlers now get stored state instead of nothing.

For logic outputs I need a local slot per output. The event index currently comes from LogicOutputMap.FindIndexOfOutputNumber, and I don't want to rely on the type it returns for array indexing. Instead I'll look the output number up in the ushort array that LogicOutputMap.FindOutputNumbers returns for this channel. That is the same array SetLogicOutput indexes with Index, and the existing comment says the event index comes from the same map. So slot i in my arrays lines up with Index i in SetLogicOutput, ToggleLogicOutput and the new getter. The event construction itself stays as it is.

The arrays are sized from the map when the channel is configured. A channel with no map entry gets zero-length arrays. Its logic-output updates store nothing, its toggles and setter send nothing, and the getter returns 0, matching how SetLogicOutput already does nothing for such a channel. An Index at or past the length behaves the same way everywhere. The lookup helper bounds its loop by both the map length and the stored array length, so a map that somehow differs from the sizes chosen at configure time cannot index out of range.

Configure also needs a reset. It can be called again, and it already sets ChannelNumber and processor before Register and Refresh so the replies from Refresh are matched to the right number. If a channel is reconfigured to a different number, values stored for the old number would otherwise survive and a toggle could act on them. So the reset of the stored state sits right after ChannelNumber is assigned and before Register and Refresh. The existing comment about ordering gets a clause for that. The note about double registration raising events twice stays true and stays.

The header comment at the top says each channel keeps only replies for its own number and raises the matching event. That remains true, but it no longer describes everything the channel does with a reply, so I'll add a sentence saying the last values are stored for reading back and for the toggles.

Here is an example with a channel configured as number 2. A reply arrives through UpdatePhantomPower(2, true). Today the OnPhantomPowerChange handler, if any, gets payload 1, and that is all. With the new lines the handler gets the same payload 1, PhantomPower reads 1, and TogglePhantomPower sends ProtocolUtil.SetPhantomPower(this, 2, false). If TogglePhantomPower is called on a freshly constructed channel before any reply, both today's code (which has no toggle) and the new code send nothing, because the known flag is still false. UpdateInputGain(3, 1200) arriving at channel 2 changes nothing and raises nothing under both versions. UpdateInputGain(2, 1200) sets InputGain to 1200.

For a logic output, suppose the map gives channel 2 the output numbers in some two-element array. A reply UpdateLogicOutput(2, that array's second number, true) stores true in slot 1 and marks it known. After that, GetLogicOutput(1) returns 1, and ToggleLogicOutput(1) sends SetLogicOutput with that second output number and false. ToggleLogicOutput(5) sends nothing because 5 is past the array length.

Threading is worth a thought, since replies probably arrive on a processor thread while toggles come from the program. A stored bool or ushort is written in one step, so a reader sees either the old or the new value, and either is acceptable for a toggle that the next reply will correct. The arrays are replaced only inside Configure, before Register, so replies for a freshly configured channel land in the new arrays.

A test should pin down four things. Replies store values whether or not handlers are attached. Replies for another channel number leave stored values untouched. A toggle before any reply sends nothing, and a toggle after a reply sends the inverse of that reply's state. A logic-output reply lands at the same Index that SetLogicOutput uses for that output number. Existing tests that only watch events should see identical output, since the events and their order are unchanged.

@@ -5,7 +5,8 @@
  * commands through ProtocolUtil and pass them to the processor. Replies travel the other way: the
  * processor calls the Update methods on every registered channel, and each channel keeps only
  * those for its own number and raises the matching event, with states turned into ushort for the
- * event arguments.
+ * event arguments. The last values reported for the channel are also stored, so they can be read
+ * back and the toggle methods know what to send.
  */
 using System;
 
@@ -35,9 +36,29 @@
         public ushort ChannelNumber { get { return this._channelNumber; } private set { this._channelNumber = value; } }
 
         /// <summary>
+        /// Last values the unit reported for this channel; 0 until the first reply arrives. They
+        /// change only on replies, never on what the Set methods send.
+        /// </summary>
+        public ushort InputGain { get { return this._inputGain; } }
+        public ushort PhantomPower { get { return CrestronSimplPlusHelper.ToCrestronBool(this._phantomPower); } }
+        public ushort LogicInput { get { return CrestronSimplPlusHelper.ToCrestronBool(this._logicInput); } }
+
+        /// <summary>
         /// Null until Configure finds a processor; Refresh and Send both check it.
         /// </summary>
         private NorvivexProcessor processor;
+
+        private ushort _inputGain;
+        private bool _phantomPower;
+        private bool _phantomPowerKnown;
+        private bool _logicInput;
+
+        /// <summary>
+        /// One slot per entry of the channel's logic output map, in the same order as the Index
+        /// that SetLogicOutput takes. Sized again by Configure.
+        /// </summary>
+        private bool[] _logicOutputs = new bool[0];
+        private bool[] _logicOutputsKnown = new bool[0];
 
         public void Configure(ushort ProcessorID, ushort ChannelNumber)
         {
@@ -52,11 +73,13 @@
                     return;
                 }
 
-                // The number and processor are set before Register and Refresh, so replies to the
-                // queries that Refresh sends are matched against the right channel number. Each
-                // call to Configure registers the channel again, and a channel registered twice
-                // raises each event twice per reply.
+                // The number and processor are set, and the stored values cleared, before Register
+                // and Refresh, so replies to the queries that Refresh sends are matched against the
+                // right channel number and no values of an earlier number remain. Each call to
+                // Configure registers the channel again, and a channel registered twice raises
+                // each event twice per reply.
                 this.ChannelNumber = ChannelNumber;
+                this.ResetState();
                 this.processor = _processor;
                 this.processor.Register(this);
                 this.Refresh();
@@ -78,6 +101,14 @@
             this.Send(ProtocolUtil.SetPhantomPower(this, this.ChannelNumber, State == 1));
         }
 
+        public void TogglePhantomPower()
+        {
+            // Nothing is sent until a reply has told the current state; Refresh asks for it as soon
+            // as Configure finds the processor.
+            if (this._phantomPowerKnown)
+                this.Send(ProtocolUtil.SetPhantomPower(this, this.ChannelNumber, !this._phantomPower));
+        }
+
         /// <summary>
         /// Index 0 or 1 selects one of the channel's two logic outputs.
         /// </summary>
@@ -89,6 +120,27 @@
             ushort[] _outputs = LogicOutputMap.FindOutputNumbers(this.ChannelNumber);
             if (_outputs != null && Index < _outputs.Length)
                 this.Send(ProtocolUtil.SetLogicOutput(this, _outputs[Index], State == 1));
+        }
+
+        /// <summary>
+        /// Sends the opposite of the last reported state of the output at Index. Nothing is sent
+        /// for an unknown state or an Index that SetLogicOutput would also ignore.
+        /// </summary>
+        public void ToggleLogicOutput(ushort Index)
+        {
+            ushort[] _outputs = LogicOutputMap.FindOutputNumbers(this.ChannelNumber);
+            if (_outputs != null && Index < _outputs.Length && Index < this._logicOutputsKnown.Length && this._logicOutputsKnown[Index])
+                this.Send(ProtocolUtil.SetLogicOutput(this, _outputs[Index], !this._logicOutputs[Index]));
+        }
+
+        /// <summary>
+        /// Last reported state of the output at Index; 0 before a reply or for an Index out of range.
+        /// </summary>
+        public ushort GetLogicOutput(ushort Index)
+        {
+            if (Index < this._logicOutputs.Length)
+                return CrestronSimplPlusHelper.ToCrestronBool(this._logicOutputs[Index]);
+            return 0;
         }
 
         public void Refresh()
@@ -119,13 +171,22 @@
         /// </summary>
         public void UpdateInputGain(ushort Channel, ushort Value)
         {
-            if (Channel == this.ChannelNumber && this.OnInputGainChange != null)
+            if (Channel != this.ChannelNumber)
+                return;
+
+            this._inputGain = Value;
+            if (this.OnInputGainChange != null)
                 this.OnInputGainChange(this, new InputGainEventArgs(Value));
         }
 
         public void UpdatePhantomPower(ushort Channel, bool State)
         {
-            if (Channel == this.ChannelNumber && this.OnPhantomPowerChange != null)
+            if (Channel != this.ChannelNumber)
+                return;
+
+            this._phantomPower = State;
+            this._phantomPowerKnown = true;
+            if (this.OnPhantomPowerChange != null)
                 this.OnPhantomPowerChange(this, new PhantomPowerEventArgs(CrestronSimplPlusHelper.ToCrestronBool(State)));
         }
 
@@ -134,13 +195,27 @@
             // Channel here was derived by the processor from the output number, and the index in
             // the event comes from the same map that SetLogicOutput reads, so it matches the Index
             // that method takes.
-            if (Channel == this.ChannelNumber && this.OnLogicOutputChange != null)
+            if (Channel != this.ChannelNumber)
+                return;
+
+            int _index = this.FindStoredIndex(LogicOutputNumber);
+            if (_index >= 0)
+            {
+                this._logicOutputs[_index] = State;
+                this._logicOutputsKnown[_index] = true;
+            }
+
+            if (this.OnLogicOutputChange != null)
                 this.OnLogicOutputChange(this, new LogicOutputEventArgs(LogicOutputMap.FindIndexOfOutputNumber(LogicOutputNumber), CrestronSimplPlusHelper.ToCrestronBool(State)));
         }
 
         public void UpdateLogicInput(ushort Channel, bool State)
         {
-            if (Channel == this.ChannelNumber && this.OnLogicInputChange != null)
+            if (Channel != this.ChannelNumber)
+                return;
+
+            this._logicInput = State;
+            if (this.OnLogicInputChange != null)
                 this.OnLogicInputChange(this, new LogicInputEventArgs(CrestronSimplPlusHelper.ToCrestronBool(State)));
         }
 
@@ -152,5 +227,39 @@
             if (this.processor != null)
                 this.processor.SendMessage(Message);
         }
+
+        /// <summary>
+        /// Clears the stored values and sizes the logic output slots from the map for the current
+        /// channel number; a channel without a map entry gets no slots.
+        /// </summary>
+        private void ResetState()
+        {
+            ushort[] _outputs = LogicOutputMap.FindOutputNumbers(this.ChannelNumber);
+            int _count = _outputs != null ? _outputs.Length : 0;
+
+            this._inputGain = 0;
+            this._phantomPower = false;
+            this._phantomPowerKnown = false;
+            this._logicInput = false;
+            this._logicOutputs = new bool[_count];
+            this._logicOutputsKnown = new bool[_count];
+        }
+
+        /// <summary>
+        /// Position of the output number in this channel's map, which is the Index SetLogicOutput
+        /// takes, or -1 when the channel has no slot for it.
+        /// </summary>
+        private int FindStoredIndex(ushort LogicOutputNumber)
+        {
+            ushort[] _outputs = LogicOutputMap.FindOutputNumbers(this.ChannelNumber);
+            if (_outputs == null)
+                return -1;
+
+            for (int i = 0; i < _outputs.Length && i < this._logicOutputs.Length && i < this._logicOutputsKnown.Length; i++)
+                if (_outputs[i] == LogicOutputNumber)
+                    return i;
+
+            return -1;
+        }
     }
 }
